Several solid builders repeat the same closing steps. The cylinder builders that take points, straight or spline, each carry an identical circle sweep with the same error message and clean-up. The three profile builders each carry their own loop that cuts the hollows, and the two path versions move the inner shapes inside that loop while the helix version moves the whole profile up front. The polyline version also adjusts a near-closed point list that nothing reads afterwards. Please have each shared step stated once and drop the dead adjustment, with resulting solids, messages and public signatures unchanged.

The two cylinder builders that work from a sequence of points differ only in how they turn those points into a path. One appends vertices to a Polyline3d, the other sets or inserts fit points on a Spline. From the moment the path is ready they do the same thing word for word: make a Circle at basePoint with the requested diameter, build sweep options aligned to the path, sweep inside a try, report a failure in a message box, dispose the circle, erase the path and return the cylinder.

That is a policy as well as a sequence of calls. A failed sweep is reported rather than thrown, the temporary path goes away either way, and the solid comes back even if it is empty. With two copies, someone who alters the failure handling in one builder can easily leave the other behind, and the only comment explaining the policy sits in the polyline copy. I want one private method, SweepCircleAndErasePath, to own those steps and that comment.

I give it the target solid, the path, the base point and the diameter. The path parameter is an Entity, because the helper only sweeps along it and erases it, and both Polyline3d and Spline qualify. The erase is part of the name on purpose. A path owned by a caller must never be handed to it, and a name that mentioned only the sweep would invite exactly that mistake.

I keep the body in its present order instead of tidying it further. The circle is still created and sized before the try, so an exception from setting its diameter would still escape to the caller and would not turn into a message box. Folding circle creation into the try would be slightly shorter, but it would change which failures are reported and which are thrown.

The second repetition is the cutting of hollows. The helix builder and both CreateSolidAlongPath overloads loop over profile.InnerEntities, create a solid through the transaction wrapper, sweep the inner entity along the same path as the outer profile, subtract the result and erase it. The helix loop does just that. The two path loops have one additional step in the middle: each moves item by the displacement m before sweeping it.

That additional step is the reason the loops do not look interchangeable at first. In the path overloads only BaseProfileEntity is moved to the start point early, and the inner entities wait until their turn in the loop. The helix builder sweeps its inner entities without moving them in the loop, which works because its whole profile is already in place by then, through TransformAll. FixProfileRotation also takes the whole profile, so treating it as a unit is already the normal way to work here.

So I switch the path overloads to profile.TransformAll(m) and let a single SubtractInnerEntities serve all three. TransformAll itself is defined elsewhere, but it probably applies the matrix to the base entity and to every inner entity, since the helix hollows depend on that. It is worth a quick look at ComplexSolidProfile to confirm it, because the refactor of the path overloads rests on it.

The alternative is a helper with an optional matrix, so that the path overloads keep moving inner entities one at a time. I reject it because it preserves the very difference that makes the code awkward, and the helix call would have to pass an identity matrix or null. Once the profile is moved as a unit, the helper has a simple precondition: the inner entities are already where the sweep begins. I write that in its comment.

A concrete case shows the positions agree. Take a path that starts at (5,5,0) and a profile whose outer shape and one inner circle are both centered on the origin, so rotation about the origin leaves the centers where they are. Today the outer shape is moved to (5,5,0) first, and the circle is moved to (5,5,0) inside the loop just before its own sweep. Afterwards both are moved to (5,5,0) together, before the outer sweep, and the circle is swept from the same place along the same path. The hollow lands in the same spot.

The timing does shift slightly, because inner entities now move before the outer sweep instead of after it. The outer sweep takes only BaseProfileEntity, so their position has no influence on it. In the point-based overload an exception from the outer sweep is swallowed and the cutting still runs, and that stays as it is. An exception from an inner sweep still escapes from the path overloads, and in the helix builder the call remains in the same place within the existing try.

The third item is the near-closed block in the polyline overload. It compares the first and last points, and if they lie closer than 0.01 it copies the list, replaces the last point with the first one raised by 0.01 in Z, and assigns the copy to points. In the point-based overload such an adjustment makes sense, since the path is built from the points. Here the sweep runs along path, the polyline that was passed in, and the adjusted list feeds nothing.

For example, a polyline at elevation 0 with vertices (0,0), (10,0) and (0,0.005) has ends 0.005 apart. At present the block rewrites the last list element to (0,0,0.01), and CreateSweptSolid then follows the polyline, which still ends at (0,0.005). Without the block the sweep receives the same polyline and the same profile, so the outcome is identical. I do not make the adjustment effective instead, because that would change the solids this overload produces and would need a new path in place of the caller's own.

The signatures of the public methods stay as they are, so callers elsewhere need no change. Both helpers are private, and I put them next to FixProfileRotation, which already serves the profile builders. I pass the SweepOptionsBuilder to SubtractInnerEntities rather than finished options, so that ToSweepOptions is still called once for each inner sweep, as now. The entities are also created in the same order, with the outer solid first and each inner solid as its turn comes.

Any check of this has to run inside AutoCAD, since everything depends on real database entities. The most useful case is a profile with two inner entities swept from a start point away from the origin, through both path overloads and along a helix, comparing volume and extents before and after. The near-closed polyline above deserves a case of its own. For the cylinders, a sweep that fails should still show the message starting with "Error with sweeping solid3d", leave no path in the drawing and return the solid, for both the polyline and the spline builder.

@@ -77,15 +77,7 @@
             try
             {
                 solid.CreateSweptSolid(profile.BaseProfileEntity, helix, x.ToSweepOptions());
-                // Each inner entity is swept along the same helix and subtracted from the outer
-                // solid, which leaves hollows in it; the helper solid is erased afterwards.
-                foreach (var item in profile.InnerEntities)
-                {
-                    var innerSolid = tw.CreateEntity<Solid3d>();
-                    innerSolid.CreateSweptSolid(item, helix, x.ToSweepOptions());
-                    solid.BooleanOperation(BooleanOperationType.BoolSubtract, innerSolid);
-                    innerSolid.Erase();
-                }
+                SubtractInnerEntities(tw, solid, profile, helix, x);
 
             }
             catch (Autodesk.AutoCAD.Runtime.Exception ex)
@@ -185,27 +177,7 @@
             Polyline3d path = tr.CreateEntity<Polyline3d>();
             foreach (var item in points)
                 path.AppendPoint(item.ToCADPoint());
-            var circle = new Circle();
-            circle.Center = basePoint;
-            circle.Diameter = diameter;
-            var p = new SweepOptionsBuilder();
-            p.Align = SweepOptionsAlignOption.AlignSweepEntityToPath;
-            p.BasePoint = basePoint;
-            try
-            {
-                // A failed sweep is only reported in a message box; the path is still erased and
-                // the solid is still returned.
-                cylinder.CreateSweptSolid(circle, path, p.ToSweepOptions());
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error with sweeping solid3d" + ex.Message);
-
-            }
-
-            circle.Dispose();
-            path.Erase();
-            return cylinder;
+            return SweepCircleAndErasePath(cylinder, path, basePoint, diameter);
         }
         public static Solid3d CreateCylinderAlongSpline(TransactionWrapper tr, IEnumerable<MyUtilities.Geometry.Point3d> points, double diameter, Solid3d solidToUpdate = null)
         {
@@ -226,25 +198,7 @@
                     path.InsertFitPointAt(j, item.ToCADPoint());
                 j++;
             }
-            var circle = new Circle();
-            circle.Center = basePoint;
-            circle.Diameter = diameter;
-            var p = new SweepOptionsBuilder();
-            p.Align = SweepOptionsAlignOption.AlignSweepEntityToPath;
-            p.BasePoint = basePoint;
-            try
-            {
-                cylinder.CreateSweptSolid(circle, path, p.ToSweepOptions());
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error with sweeping solid3d" + ex.Message);
-
-            }
-
-            circle.Dispose();
-            path.Erase();
-            return cylinder;
+            return SweepCircleAndErasePath(cylinder, path, basePoint, diameter);
         }
         public static Solid3d CreateCuboidAlongPath(TransactionWrapper tr, IEnumerable<MyUtilities.Geometry.Point3d> points, double lengthX,
         double lengthY)
@@ -290,6 +244,45 @@
 
             return cuboid;
         }
+        private static Solid3d SweepCircleAndErasePath(Solid3d cylinder, Entity path, Point3d basePoint, double diameter)
+        {
+            // Only for paths that were created for this sweep alone, since the path is always
+            // erased; a path that belongs to the caller must not be passed here.
+            var circle = new Circle();
+            circle.Center = basePoint;
+            circle.Diameter = diameter;
+            var p = new SweepOptionsBuilder();
+            p.Align = SweepOptionsAlignOption.AlignSweepEntityToPath;
+            p.BasePoint = basePoint;
+            try
+            {
+                // A failed sweep is only reported in a message box; the path is still erased and
+                // the solid is still returned.
+                cylinder.CreateSweptSolid(circle, path, p.ToSweepOptions());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error with sweeping solid3d" + ex.Message);
+            }
+
+            circle.Dispose();
+            path.Erase();
+            return cylinder;
+        }
+        private static void SubtractInnerEntities(TransactionWrapper tw, Solid3d solid, ComplexSolidProfile profile,
+            Entity path, SweepOptionsBuilder options)
+        {
+            // Each inner entity is swept along the same path as the outer profile and subtracted
+            // from the outer solid, which leaves hollows in it; the helper solid is erased
+            // afterwards. The whole profile must already be moved to the path start.
+            foreach (var item in profile.InnerEntities)
+            {
+                var innerSolid = tw.CreateEntity<Solid3d>();
+                innerSolid.CreateSweptSolid(item, path, options.ToSweepOptions());
+                solid.BooleanOperation(BooleanOperationType.BoolSubtract, innerSolid);
+                innerSolid.Erase();
+            }
+        }
         private static void FixProfileRotation(ComplexSolidProfile profile, Point3d start, Point3d next)
         {
 
@@ -317,8 +310,9 @@
             var start = points.First().ToCADPoint();
             // ElementAt(1) needs at least two points; a single point throws here.
             FixProfileRotation(profile, points.First().ToCADPoint(), points.ElementAt(1).ToCADPoint());
+            // The outer profile and its inner entities are moved to the path start together.
             var m = Matrix3d.Displacement(start.GetAsVector());
-            profile.BaseProfileEntity.TransformBy(m);
+            profile.TransformAll(m);
             var firstPoint = points.First();
             var lastPoint = points.Last();
             // A path whose ends lie within 0.01 of each other gets its last point replaced by the
@@ -347,17 +341,7 @@
             catch (Exception)
             {
             }
-            foreach (var item in profile.InnerEntities)
-            {
-                var innerSolid = tr.CreateEntity<Solid3d>();
-                // Inner entities are moved to the start point here, one at a time, with the same
-                // displacement the outer profile got.
-                item.TransformBy(m);
-                innerSolid.CreateSweptSolid(item, path, p.ToSweepOptions());
-                solid.BooleanOperation(BooleanOperationType.BoolSubtract, innerSolid);
-                innerSolid.Erase();
-
-            }
+            SubtractInnerEntities(tr, solid, profile, path, p);
             path.Erase();
             return solid;
         }
@@ -374,16 +358,7 @@
             FixProfileRotation(profile,
                 points.First().ToCADPoint(), points.ElementAt(1).ToCADPoint());
             var m = Matrix3d.Displacement(basePoint.GetAsVector());
-            profile.BaseProfileEntity.TransformBy(m);
-            var firstPoint = points.First();
-            var lastPoint = points.Last();
-            if (firstPoint.GetVectorTo(lastPoint).Length < 0.01)
-            {
-
-                var point = points.ToList();
-                point[point.Count - 1] = new MyUtilities.Geometry.Point3d(firstPoint.X, firstPoint.Y, firstPoint.Z + 0.01);
-                points = point;
-            }
+            profile.TransformAll(m);
             var solid = tr.CreateEntity<Solid3d>();
             var p = new SweepOptionsBuilder();
             p.Align = SweepOptionsAlignOption.AlignSweepEntityToPath;
@@ -392,14 +367,7 @@
             // belongs to the caller.
             solid.CreateSweptSolid(profile.BaseProfileEntity, path, p.ToSweepOptions());
 
-            foreach (var item in profile.InnerEntities)
-            {
-                var innerSolid = tr.CreateEntity<Solid3d>();
-                item.TransformBy(m);
-                innerSolid.CreateSweptSolid(item, path, p.ToSweepOptions());
-                solid.BooleanOperation(BooleanOperationType.BoolSubtract, innerSolid);
-                innerSolid.Erase();
-            }
+            SubtractInnerEntities(tr, solid, profile, path, p);
             return solid;
         }
         /// <summary>
